Strengths read out of commercial names are wrong when the number is written with thousands separators. A name containing "1,000 mg" comes out as "1.000mg", which reads as one milligram, and "1,000,000 IU" comes out as "000.000iu". A strength that is off by a factor of a thousand is worse than none, so these should come out as "1000mg" and "1000000iu". Numbers grouped with dots, such as "1.000.000 IU", should work too. Genuine decimals, including a decimal comma as in "0,5 mg" or "0,125 mg", must keep the results they give today.

The number part of `StrengthRegex` is `\d+(?:[.,]\d+)?`, that is, digits and at most one separator followed by more digits. The code that builds the strength string then turns every comma in that value into a dot. Together they assume that a comma is always a decimal mark. That holds for "0,5 MG", but a comma in front of exactly three digits is just as often a thousands separator, and nothing in the pattern or the replacement tells the two apart.

Two failures follow. For "1,000 mg" the value matches as "1,000", the comma becomes a dot, and the result is "1.000mg", a thousandth of the real dose. For "1,000,000 IU" the match cannot succeed from the first digit, because after "1,000" comes another comma rather than a unit. The regex engine moves on and succeeds from the second group, "000,000 IU", which becomes "000.000iu". The second failure matters for the design: by the time the value is in hand the leading digit is already lost, so repairing only the replacement step cannot be enough. The pattern itself has to recognise a grouped number as a whole.

I therefore put a grouped form ahead of the plain one inside `val` and give it its own named group, `grouped`, so the later step can ask which form matched. It accepts one to three digits not starting with zero, followed either by comma groups of three with an optional dot fraction, or by at least two dot groups of three with an optional comma fraction. With this, "1,000 mg" gives "1000mg", "1,000,000 IU" gives "1000000iu" and "1,250.5 mg" gives "1250.5mg". The first separator in a grouped value is always the grouping mark, so `NormalizeNumber` drops that character everywhere and then turns a remaining comma into a dot.

The ambiguous spellings need a deliberate choice. A leading zero settles it: "0,125 mg" cannot be a thousands group, so it falls to the plain form and still gives "0.125mg". A single dot group such as "1.000 mg" stays a decimal, because a dot is the ordinary decimal mark in this code; only a repeated dot, which no decimal can contain, counts as grouping. A single comma group before mg, mcg, ml or iu is now read as thousands, which means "1,125 mg" becomes "1125mg" instead of "1.125mg". I accept that, since doses of a thousand or more are common in those units.

Grams and percent are different. A concentration of "2,125%" can only be a decimal, and a single comma before g is far more plausibly a fraction of a gram than a thousand of them. For those two units a value with one lone separator keeps the decimal reading, so "2,125%" still gives "2.125%". When there is more than one separator, as in "1,250.5 g", the number is unambiguous and is treated as grouped.

Malformed numbers should not acquire a new meaning by accident. Without a guard, "1234,567,890 mg" could start a grouped match at its second digit. The lookbehind in the grouped form refuses to start right after a digit, dot or comma, so that text still ends up with "567.890mg", as it does now. Numbers grouped with spaces I leave alone, because a space also separates a number in the name from the strength.

The unit rewrites and the 50-character clip come after the number is built and need no change. The two doc comments do, since they should say how separators are treated. `CreateStableId` is called with the name, so ids should not depend on this. Strengths already saved from an earlier import probably stay wrong until the catalog is mapped again, and that still has to be checked on the import side.

Tests should pin "1,000 mg", "1,000,000 IU", "1.000.000 IU" and "1,250.5 mg" to their full values, and hold "0,5 MG", "0,125 mg", "1.000 mg" and "2,125%" to the results they have now. One malformed number is worth adding so the lookbehind is not dropped later as decoration.

@@ -16,8 +16,8 @@
 /// <see cref="MedicationTypeDto"/> payloads for POST api/Medications/create/bulk (PHY-313 proposal).
 ///
 /// Stable IDs: MD5("valmerex-egypt-med:" + lowercase trim+collapsed spaces of CommercialNameEn), grouped N-format GUID.
-/// Strength is parsed out of the commercial name (raw regex) and stored separately; it is NEVER
-/// concatenated into CommercialName.
+/// Strength is parsed out of the commercial name (raw regex, thousands separators dropped) and
+/// stored separately; it is NEVER concatenated into CommercialName.
 /// </summary>
 public static class EgyptianDrugCatalogMapper
 {
@@ -35,10 +35,14 @@
 
     /// <summary>
     /// Only the first match is used, and a decimal comma is accepted, e.g. "Panadol 500 mg tab"
-    /// gives val "500" and unit "mg".
+    /// gives val "500" and unit "mg". The "grouped" group is set when val looks like a number with
+    /// thousands separators: "1,000", "1,250.5" or "1.000.000". A leading zero ("0,125") or a
+    /// single dot ("1.000") is left to the plain decimal form.
     /// </summary>
     private static readonly Regex StrengthRegex = new(
-        @"(?<val>\d+(?:[.,]\d+)?)\s*(?<unit>mg|mcg|µg|ug|g|ml|iu|i\.?u\.?|%)",
+        @"(?<val>(?<grouped>(?<![\d.,])[1-9]\d{0,2}(?:(?:,\d{3})+(?:\.\d+)?|(?:\.\d{3}){2,}(?:,\d+)?))"
+        + @"|\d+(?:[.,]\d+)?)"
+        + @"\s*(?<unit>mg|mcg|µg|ug|g|ml|iu|i\.?u\.?|%)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -118,7 +122,7 @@
             return null;
         // Lowercasing happens before the unit rewrites, so "0,5 MG" becomes "0.5mg" and "10 µg"
         // becomes "10mcg".
-        var raw = $"{match.Groups["val"].Value.Replace(',', '.')}{match.Groups["unit"].Value}"
+        var raw = $"{NormalizeNumber(match)}{match.Groups["unit"].Value}"
             .ToLowerInvariant()
             .Replace("µg", "mcg", StringComparison.Ordinal)
             .Replace("ug", "mcg", StringComparison.Ordinal)
@@ -126,6 +130,27 @@
             .Replace("iu.", "iu", StringComparison.Ordinal);
         // Clip trims anything over 50 characters, though a lone number and unit rarely reach that.
         return Clip(raw, 50);
+    }
+
+    /// <summary>
+    /// Writes the number of a StrengthRegex match with plain digits and a decimal point, e.g.
+    /// "1,000" gives "1000", "1.000.000" gives "1000000" and "0,5" gives "0.5".
+    /// </summary>
+    private static string NormalizeNumber(Match match)
+    {
+        var value = match.Groups["val"].Value;
+        // One comma before g or % is far more likely a decimal, so "2,125%" stays 2.125%.
+        var isDecimalUnit = match.Groups["unit"].Value is "g" or "G" or "%";
+        var hasLoneSeparator = value.Count(c => c is ',' or '.') == 1;
+        if (!match.Groups["grouped"].Success || (isDecimalUnit && hasLoneSeparator))
+            return value.Replace(',', '.');
+
+        // In a grouped number the first separator is the grouping mark; the other one, if any,
+        // is the decimal mark.
+        var groupMark = value[value.IndexOfAny(new[] { ',', '.' })].ToString();
+        return value
+            .Replace(groupMark, string.Empty, StringComparison.Ordinal)
+            .Replace(',', '.');
     }
 
     /// <summary>Maps catalog names onto existing MedicationType rows (keyword inference).</summary>
